When a linked group is refreshed, its sub profiles are reloaded but the group keeps the main single profile it was first built with. So `DefaultSingleProfile`, `GroupMasterProfile`, `QueryDataForGroup` and `Colapsed` go on answering from stale data after the main profile changes in the database. A refresh also raises no change notifications for these group-level values, so bound views keep the old ones.

After a refresh, the group should answer from the reloaded main profile. Listeners should be told about the replaced profiles and about every group-level value that actually changed.

Today the group takes its main single profile in the constructor and stores it in `defaultProfile`. `RefreshProfile` loads every id in `ID.Ids` concurrently and finds the model whose `Id` matches the group's own. It calls `ApplyProfileModel(main)`, rebuilds `SubProfiles` from all loaded models and reruns `ApplyGroupProperties`. The comment there states the gap openly: `defaultProfile` keeps the instance given to the constructor. The reloaded main model only reaches the base profile through `ApplyProfileModel`. It never reaches the `SingleProfile` that the group-level getters read.

Those getters all read `defaultProfile`. `GroupMasterProfile` reads `ProfileLinkDefault` and `InstitutionProfile`. `QueryDataForGroup` reads `ProfileLinkDefault`, `ProfileLinkId` and `InstitutionProfile`. `Colapsed` reads `ProfileLinkDefault`. `DefaultSingleProfile` hands out the object itself. So if the main profile's link default flag or institution flag changes, a refreshed group still reports the old answers, and it does so for as long as the instance lives. The refreshed group ends up holding two versions of the same profile. The new one sits in `SubProfiles` and is returned by `Select`. The old one is returned by `DefaultSingleProfile`.

Here is a concrete case. The group is built while the main profile has `ProfileLinkDefault` true, it is not an institution profile, and the group is not expanded. At that point `Colapsed` is true and `GroupMasterProfile` is true. The flag then becomes false in the database, and the group is refreshed. Under the present lines both values stay true, because the constructor's instance still says true. With the main profile taken from the reloaded models, and assuming `SingleProfile` probably reads the flag from its model, both become false. `QueryDataForGroup` also becomes false unless the main profile has a `ProfileLinkId` and is an institution profile.

The second half of the problem is notification. `Expand` shows the pattern this class uses: when a computed value depends on a changed one, it raises `Expanded` and also `Colapsed`. A refresh changes `SubProfiles` wholesale, and with this change it also replaces the main profile. Yet nothing is raised for `SubProfiles`, `DefaultSingleProfile` or the three computed flags. The view model for profiles already listens to this class's `PropertyChanged` for `Expanded`, so a view bound to the group-level values would keep showing pre-refresh state.

For the main profile I want the same object that now sits in `SubProfiles`, not another fresh `SingleProfile` built from `main`. That way `DefaultSingleProfile` and `Select(Id)` return one instance, and the group stops carrying a duplicate. Comparing `SingleProfile.Id` against the group's `Id` would probably work, but it leans on how `SingleProfile` exposes its id. `Task.WhenAll` returns an array whose order matches `ID.Ids`, and `Select(...).ToList()` keeps that order and length. So the position of `main` in `profileModels` is exactly the position of its wrapper in the rebuilt list. `Array.IndexOf` finds the first element equal to `main`. That is the element `FirstOrDefault` already picked, so the index is always valid. `Array` lives in `System`, which the file already imports.

I also considered building a separate `new SingleProfile(main)` for `defaultProfile`. That is simpler, but it would keep two live copies of the main profile after every refresh, which is the same split I am trying to remove. Another option is to re-find the main profile lazily in the `DefaultSingleProfile` getter. But `GroupMasterProfile`, `QueryDataForGroup` and `Colapsed` read the backing property directly. So the field itself has to be correct, and assigning it once during refresh keeps every reader consistent.

For notifications I want to avoid noise where nothing changed, just as `Expand` raises nothing for an unchanged value. `SubProfiles` and `DefaultSingleProfile` always hold new instances after a refresh, so listeners holding the old objects must always be told. `GroupMasterProfile`, `QueryDataForGroup` and `Colapsed` are plain booleans, so I take their values before the refresh touches anything and compare afterwards. A small private nested class holds those three values, with one method to capture them and one to raise what differs. Private helpers keep `RefreshProfile` readable and add nothing to the public surface.

Order matters. The capture has to happen before `ApplyProfileModel`, so the snapshot reflects the state listeners have actually seen. The notifications have to come after `ApplyGroupProperties`, so that anyone reacting to them reads a fully rebuilt group: sub profiles, main profile, video, feature flags and status together. Raising them between the reassignment and `ApplyGroupProperties` would let a handler observe a half-updated group.

The early returns stay untouched. When the loaded list is empty, or no loaded model matches the group's own id, `RefreshProfile` still returns null before any state is captured or changed, so no notification fires on those paths. The constructor is unchanged too: the main profile passed in is still used until the first refresh. `Expanded` is not touched by a refresh, so an expanded group stays expanded. `Colapsed` can still flip through the link default flag, and that is exactly when it should be raised.

Capturing the state before refresh is safe. The constructor dereferences `mainProfileModel.ProfileModel`, so `defaultProfile` is never null once an instance exists. `SubProfiles` is assigned there as well. That means `GroupMasterProfile` can be read in the snapshot without a new guard.

Nothing in the licence, trial or payment logic of `ApplyGroupProperties` changes. It still runs over the rebuilt `SubProfiles` exactly as before, and the refresh does not add or drop any notification for those values. The sub-profile list the selector reads after a refresh is built from the same models in the same order as today.

Several comments must change because they become false: the header's description of `RefreshProfile`, and the note inside it that `defaultProfile` keeps the constructor's instance. The line saying the main profile "stays the one the group was made with" is still true of the id, so I reword it to say exactly that. I also document on `DefaultSingleProfile` that a refresh replaces it.

A test should build a group whose main model has `ProfileLinkDefault` true, leave it collapsed, then refresh against a service returning the same ids with the flag false. It should assert that `DefaultSingleProfile` is the same reference as `Select` of the group id and that `Colapsed` and `GroupMasterProfile` are false. It should also assert that exactly one `PropertyChanged` each was raised for `Colapsed` and `GroupMasterProfile`, and one each for `SubProfiles` and `DefaultSingleProfile`. A second refresh with unchanged data should raise only `SubProfiles` and `DefaultSingleProfile`. A refresh where the group id is missing from the results should return null and raise nothing.

@@ -3,7 +3,9 @@
  * built from and the sub profiles, and deriving the group's licence, trial, payment, feature and
  * status values from them. The constructor and RefreshProfile both assign SubProfiles before
  * calling ApplyGroupProperties, which enumerates them. RefreshProfile reloads every id in ID.Ids
- * and updates this same instance, while Expand changes the expanded and collapsed state.
+ * and updates this same instance, replacing the main single profile with the reloaded one and
+ * raising change notifications for the group level values, while Expand changes the expanded and
+ * collapsed state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The main single profile of the group. It is the instance given to the constructor until
+        /// the first refresh; every refresh replaces it with the reloaded main profile, which is the
+        /// same instance that Select returns for the group's own id.
+        /// </summary>
         public override SingleProfile DefaultSingleProfile
         {
             get { return defaultProfile; }
@@ -141,6 +148,50 @@
             UpdateStatusText(SubProfiles.Max(sp => sp.ProfileModel.LastContacted));
         }
 
+        /// <summary>
+        /// Values of the group level flags taken before a refresh, so that afterwards only the ones
+        /// that actually changed raise notifications.
+        /// </summary>
+        private class GroupState
+        {
+            public bool GroupMasterProfile { get; set; }
+            public bool QueryDataForGroup { get; set; }
+            public bool Colapsed { get; set; }
+        }
+
+        private GroupState CaptureGroupState()
+        {
+            return new GroupState
+            {
+                GroupMasterProfile = GroupMasterProfile,
+                QueryDataForGroup = QueryDataForGroup,
+                Colapsed = Colapsed
+            };
+        }
+
+        private void NotifyGroupStateChanges(GroupState previous)
+        {
+            // The sub profiles and the main single profile are new instances after every refresh,
+            // so listeners holding the old ones are always told.
+            NotifyPropertyChanged(nameof(SubProfiles));
+            NotifyPropertyChanged(nameof(DefaultSingleProfile));
+
+            // The computed flags depend on the main profile and the sub profiles; unchanged values
+            // raise no notifications, as in Expand.
+            if (previous.GroupMasterProfile != GroupMasterProfile)
+            {
+                NotifyPropertyChanged(nameof(GroupMasterProfile));
+            }
+            if (previous.QueryDataForGroup != QueryDataForGroup)
+            {
+                NotifyPropertyChanged(nameof(QueryDataForGroup));
+            }
+            if (previous.Colapsed != Colapsed)
+            {
+                NotifyPropertyChanged(nameof(Colapsed));
+            }
+        }
+
         public override async Task<Profile> RefreshProfile(IDBUserService db)
         {
             // Loads every profile id of the group concurrently; the results keep the order of
@@ -154,18 +205,27 @@
             }
             else
             {
-                // The main profile stays the one the group was made with.
+                // The main profile keeps the id of the one the group was made with.
                 var main = profileModels.FirstOrDefault(p => p != null && p.Id == Id);
                 if (main == null)
                 {
                     return null;
                 }
 
+                // Taken before anything changes, so the comparison reflects what listeners saw.
+                var previous = CaptureGroupState();
+
                 ApplyProfileModel(main);
-                // Sub profiles are rebuilt from all loaded models, while defaultProfile keeps the
-                // instance given to the constructor.
-                SubProfiles = profileModels.Select(p => new SingleProfile(p)).ToList();
+                // Sub profiles are rebuilt from all loaded models in the order of ID.Ids, so the
+                // reloaded main profile sits at the same position as its model and becomes the new
+                // defaultProfile, shared with SubProfiles.
+                var refreshedSubProfiles = profileModels.Select(p => new SingleProfile(p)).ToList();
+                SubProfiles = refreshedSubProfiles;
+                defaultProfile = refreshedSubProfiles[Array.IndexOf(profileModels, main)];
                 ApplyGroupProperties();
+
+                // Raised only once the whole group is rebuilt, so handlers read consistent values.
+                NotifyGroupStateChanges(previous);
             }
 
             return this;
